On the counter panel, an operator can choose a second counter while the settings of the first are still being read from the printer. When the first answer then arrives, it is stored on the newly chosen counter, and the panel shows one counter's type, range and current value under another's name. If the second read fails, the wrong values stay. An operator could overwrite a counter on the strength of figures that belong to a different one.

The panel should only ever show settings read for the current selection. Late answers to earlier selections should be ignored, while failed reads are still reported as today.

The panel reads a counter's settings in two steps separated by a printer round trip. counterComboBox_SelectionChangeCommitted sets _counterInfo to null, blanks the fields through UpdateUI, then points _counterInfo at the new selection and calls GetCounterInfo. That method builds a job whose input is the head and index of the counter. When the job finishes, GetCounterInfoJob_JobCompletedEvent writes job.Output into _counterInfo.CounterSetting. The trouble is that _counterInfo at that moment is whatever is selected when the answer arrives, not what was selected when the question was asked. Nothing in the success branch connects the two.

Take head 1 with counters 3 and 5, and suppose the operator picks 3 and then quickly 5. Say the read for 3 is job 11 and the read for 5 is job 12. When job 11 succeeds, _counterInfo already refers to counter 5, so the present lines store counter 3's setting string on counter 5 and call UpdateUI, which fills the fields from it once the counter reports IsReady. If job 12 succeeds, the picture corrects itself a moment later. If job 12 fails, only a message is shown and counter 5 keeps counter 3's settings. Apply is probably enabled again by the same UpdateUI call, so a new value would be judged against the wrong range and then sent to counter 5.

I want the completion to know whether its job is still the one that matters. The class already has a pattern for this: _lastGetActiveCountersJobId holds a JobId so that a completion handler can recognise the last job built. A matching _lastGetCounterInfoJobId, set in GetCounterInfo and compared in the handler, fits that style. In the example it holds 12 when job 11 completes, so job 11's output is dropped and the fields stay blank until job 12 answers. If job 12 fails, they stay blank, which is honest.

The other route the code suggests is to compare job.Input, the head and index pair, with the selected counter. That fixes the 3 then 5 case but is weaker when the operator goes 3, 5 and back to 3. Two reads for counter 3 are then outstanding and both match, so the second answer could refill the fields after the operator has begun typing a new value over the first. With the JobId only the newest read may fill them. Storing each answer on its own counter object brings little either, because choosing a counter always starts a fresh read.

The order inside GetCounterInfo matters. The id has to be recorded before AddJob and ExecutePrinterJob run, because a completion could in principle come back before that call returns. The comparison itself sits after the InvokeRequired hop in the handler, so it probably runs on the same thread that changes the selection, and I see no need for a lock.

There is also the moment when a selection is dropped and not replaced. The selection handler only starts a read when SelectedItem is a CounterInfo. If it is not, an outstanding read would still count as the latest, and its completion would dereference a null _counterInfo, as it can today. Resetting the remembered id to -1 where _counterInfo is cleared closes that gap. I am assuming real job ids are never -1; the existing use of -1 for the active counters job rests on the same assumption.

I leave the failure branch's behaviour alone. A failed read for a counter the operator has left still shows its CommandResultUIMessage, because it may point to a connection problem that concerns the new selection as well. A short comment there makes it clear that the difference from the success branch is deliberate. The tablet form creates this panel with only the element name list, and that construction is unaffected.

A test should hold back two reads and release them in order. After the first answer the fields must still be blank and the second counter must carry no settings; after the second they must show its own. Further cases are worth pinning: the second read failing leaves the fields blank, going 3, 5, 3 accepts only the last answer, and a single selection with a single read still fills the fields as it does now.

@@ -4,6 +4,8 @@
  * adds the counters it found and reloads the combo box. When the job created last completes, the
  * panel either closes (no counters) or selects the first counter and fetches its settings.
  * Selecting a counter blanks the fields, then a GetCounterInfo job fills them through UpdateUI.
+ * Only the reply to the latest GetCounterInfo job is used. A reply to an earlier one is dropped,
+ * because the selection it was requested for has been replaced.
  * Apply validates the input, disables the parent form and sends a SetCounterCurrent job, whose
  * completion re-enables the form and re-reads the counter. _counterInfo is the shared current
  * selection that every job reads from or writes to.
@@ -59,6 +61,12 @@
         /// it to run the final select-or-close step once. It is -1 until jobs are prepared.
         /// </summary>
         int _lastGetActiveCountersJobId = -1;
+        /// <summary>
+        /// JobId of the GetCounterInfo job that reads the current selection. The completion handler
+        /// compares against it so that a late reply for an earlier selection is not stored on the
+        /// counter selected now. It is -1 while no read belongs to the selection.
+        /// </summary>
+        int _lastGetCounterInfoJobId = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,8 +94,10 @@
         {
             // Clearing the selection before UpdateUI blanks the fields and disables Apply while
             // the new counter's settings are requested. The GetCounterInfo completion then calls
-            // UpdateUI again with real data.
+            // UpdateUI again with real data. Any read still pending belongs to the previous
+            // selection, so its JobId is forgotten here and its reply will be ignored.
             _counterInfo = null;
+            _lastGetCounterInfoJobId = -1;
             UpdateUI();
             _counterInfo = counterComboBox.SelectedItem as CounterInfo;
             if (_counterInfo != null) GetCounterInfo();
@@ -310,13 +320,21 @@
 
                 if (job.IsCommandResultSuccess)
                 {
-                    // Stores the device's setting string on the selected counter; UpdateUI only
-                    // fills the fields when the counter reports IsReady.
-                    _counterInfo.CounterSetting = job.Output as string;
-                    UpdateUI();
+                    // The selection may have changed since this job was queued. Only the latest
+                    // read describes _counterInfo; storing an older reply would show one counter's
+                    // settings under another counter's name.
+                    if (job.JobId == _lastGetCounterInfoJobId)
+                    {
+                        // Stores the device's setting string on the selected counter; UpdateUI only
+                        // fills the fields when the counter reports IsReady.
+                        _counterInfo.CounterSetting = job.Output as string;
+                        UpdateUI();
+                    }
                 }
                 else
                 {
+                    // Reported for earlier selections too, since the cause may also affect the
+                    // counter selected now.
                     if (!string.IsNullOrEmpty(job.CommandResultUIMessage))
                     {
                         GeneralUtility.ShowError(this, job.CommandResultUIMessage, job.Title);
@@ -368,6 +386,8 @@
                 object input = new int[] { _counterInfo.Head, _counterInfo.Index };
                 job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.GetCounterInfo, input);
                 job.JobCompletedEvent += new EventHandler(GetCounterInfoJob_JobCompletedEvent);
+                // Recorded before the job is queued, so the completion always finds it set.
+                _lastGetCounterInfoJobId = job.JobId;
                 _printer.PrinterConnection.AddJob(job);
                 _printer.PrinterConnection.ExecutePrinterJob(null, false);
             }
